The audio level meter in the camera recording dialog has fixed behaviour. Every volume sample is used at its raw level, and the meter always averages the last ten samples. With a quiet microphone the bars barely move. Someone who wants a faster, more direct meter cannot make it react sooner, and someone who wants a calmer one cannot make it smoother.

Code that opens the dialog should be able to change two things on the window: how strongly incoming volume is amplified, and how many recent samples the meter averages. Both can change while the window is open. The defaults must keep the meter exactly as it behaves now.

Today `OnCurAudioVolumeChanged` reads `dvm.UIRecOptions.CurAudioVolume` and multiplies it by a local `times` that is always 1. It stores the result in a ten-slot ring buffer, `audioVolumes`, and averages whatever has been written, always dividing by 10. That average is sent three times to `spectrumCamera.SetData` on the meter thread. The `times` local is a knob with nowhere to turn it. The window size of ten appears four times as a literal: in the array allocation, in the modulo, in the loop bound and in the divisor. So neither sensitivity nor smoothing can be chosen by the code that opens the dialog.

I want two public properties on the window. `AudioMeterGain` is a double that replaces `times`, defaulting to 1. `AudioMeterSmoothing` is the number of samples averaged, defaulting to 10. The window itself is the right owner. The ring buffer and the averaging live entirely in this class. The view model only publishes the raw volume, so putting the knobs there would mean inventing view-model members that other code would have to fill in. The dialog is opened through the dialog service, which hands back a `WindowWrapper`, so a caller that wants a different meter can set the properties on the window it shows.

For smoothing, I use the array length itself as the window, rather than keeping a separate count next to a fixed ten-slot array. Changing the value reallocates `audioVolumes` and resets `audioVolumeIndex` to 0. The averaging then uses `audioVolumes.Length` in both the modulo and the loop bound. Dividing each sample by that length keeps the current shape of the calculation: the mean stays low until the buffer has filled once. Keeping that means the default of 10 produces exactly the numbers produced today. Dividing by the count of samples seen so far would quietly change the meter's warm-up, which nobody asked for.

Threading needs care. `OnCurAudioVolumeChanged` runs on whatever thread raises the view model's `PropertyChanged`, which is probably not always the window thread. The new setters may be called from the window thread. If the buffer were swapped while the handler was between the modulo write and the loop, the handler could index past a shorter array. So I add a private lock object. It guards `audioVolumes`, `audioVolumeIndex` and the stored gain, and it is held for the read-gain, store-sample and average steps. The synchronous `Invoke` onto the spectrum thread stays outside the lock. That way, a setter never waits on the meter thread while it is blocked in a frame update.

For validation, the gain must be finite and not negative. NaN, an infinity or a negative value throws `ArgumentOutOfRangeException`. Zero is allowed and simply keeps the meter at zero. The smoothing must be at least 1. A value of 1 makes the meter show each sample as it arrives: the single slot is overwritten, and the loop divides by 1. Setting smoothing to its current length does nothing, so samples already collected are not thrown away. Any real change discards history, and I say so in the property's doc comment. A caller that changes it in the middle of a recording sees the meter drop and climb again over the new window. That seems honest and better than mixing samples from two different windows. I do not clamp the amplified value. I do not know the range `AudioSpectrum` expects, and it probably handles or clips values above full scale itself. A high gain is the caller's explicit choice.

Two examples. With the defaults, samples 0.5 and 0.7 give (0.5 + 0.7) / 10 = 0.12, the same as the current lines and the existing comment. With gain 2 and smoothing 2, the first sample 0.5 is stored as 1.0, and the average is 1.0 / 2 = 0.5. Then 0.7 is stored as 1.4, and the average becomes (1.0 + 1.4) / 2 = 1.2. A third sample of 0.1 overwrites slot 0 with 0.2, giving (0.2 + 1.4) / 2 = 0.8. Under the present code the meter would read 0.12 after two samples. With the new settings it would read 1.2.

The doc comment on the ring buffer currently speaks of "the last ten" samples and "mod 10". I rewrite it in terms of `audioVolumes.Length` and mention the new property. The comment inside the averaging code gets the same treatment: it keeps the 0.12 example, now tied to the default window of ten. The `times` local disappears, since the stored gain takes its place.

Nothing else changes. The `Dispatcher.FromThread(spectrumThread)?.Invoke` call, its `IsVisible` check and the triple-value `SetData` stay as they are. Callers that never touch the new properties see identical meter values. No view-model member, setting or saved format is involved.

A test should pin down a few things. First, the default path still yields 0.12 for the samples 0.5 then 0.7. Second, gain and smoothing together produce the 0.5, 1.2, 0.8 sequence above. Third, setting smoothing to its current value keeps the accumulated samples, while a different value restarts from an empty buffer. Fourth, the setters reject a negative gain, NaN and a smoothing below 1. A concurrency test, hammering the setter while samples arrive, should never hit an index out of range.

@@ -50,10 +50,17 @@
         Image cameraImage = null;
 
         /// <summary>
-        /// Ring buffer of the last ten volume samples; audioVolumeIndex counts every sample ever
-        /// written, and its value mod 10 is the next slot.
+        /// Ring buffer of the last audioVolumes.Length volume samples (ten unless changed through
+        /// AudioMeterSmoothing); audioVolumeIndex counts every sample written since the buffer
+        /// was last allocated, and its value mod audioVolumes.Length is the next slot.
         /// </summary>
         double[] audioVolumes = new double[10];
+        /// <summary>
+        /// Guards audioVolumes, audioVolumeIndex and audioMeterGain, which the meter properties
+        /// and the view model's PropertyChanged handler may touch from different threads.
+        /// </summary>
+        readonly object audioMeterLock = new object();
+        double audioMeterGain = 1;
         CameraRecordingViewModel dvm;
         Thread spectrumThread;
         AudioSpectrum spectrumCamera = null;
@@ -63,6 +70,51 @@
         /// </summary>
         WriteableBitmap writableBitmap = null;
         int audioVolumeIndex = 0;
+
+        /// <summary>
+        /// Multiplier applied to every volume sample before it is averaged for the meter.
+        /// 1 shows the view model's volume unchanged; 2 makes quiet input read twice as high.
+        /// </summary>
+        public double AudioMeterGain
+        {
+            get { lock (audioMeterLock) { return audioMeterGain; } }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (audioMeterLock)
+                {
+                    audioMeterGain = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of recent samples the meter averages. Larger values move the meter more
+        /// smoothly but react later; 1 shows every sample as it arrives. Changing it discards
+        /// the samples collected so far.
+        /// </summary>
+        public int AudioMeterSmoothing
+        {
+            get { lock (audioMeterLock) { return audioVolumes.Length; } }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (audioMeterLock)
+                {
+                    if (audioVolumes.Length != value)
+                    {
+                        audioVolumes = new double[value];
+                        audioVolumeIndex = 0;
+                    }
+                }
+            }
+        }
 
         void CameraRecordingWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -102,15 +154,19 @@
 
         private void OnCurAudioVolumeChanged()
         {
-            double times = 1f;
-            var volume = dvm.UIRecOptions.CurAudioVolume * times;
-            // Each sample adds one tenth of itself, so the mean is smaller until ten samples
-            // exist: after the samples 0.5 and 0.7 it is (0.5 + 0.7) / 10 = 0.12.
-            audioVolumes[audioVolumeIndex++ % 10] = volume;
             double averageVolume = 0;
-            for (int i = 0; i < audioVolumeIndex && i < 10; i++)
-            {
-                averageVolume += audioVolumes[i] / 10;
+            lock (audioMeterLock)
+            {
+                var volume = dvm.UIRecOptions.CurAudioVolume * audioMeterGain;
+                int window = audioVolumes.Length;
+                // Each sample adds 1/window of itself, so the mean is smaller until window samples
+                // exist: with the default window of ten, after the samples 0.5 and 0.7 it is
+                // (0.5 + 0.7) / 10 = 0.12.
+                audioVolumes[audioVolumeIndex++ % window] = volume;
+                for (int i = 0; i < audioVolumeIndex && i < window; i++)
+                {
+                    averageVolume += audioVolumes[i] / window;
+                }
             }
             // Invoke is synchronous, so the caller waits for the meter thread. If that thread has
             // no dispatcher, FromThread returns null and the update is skipped.
